A persist behavior in the tree can only be removed one at a time, through its own Remove menu entry. To keep a single persist behavior and drop the rest, a user has to open the menu of every other node in turn.

Add a menu entry to each persist behavior node that removes the other persist behaviors under the same parent. The chosen node must stay, as must children of any other kind and any behavior the parent does not allow to be removed. The entry should be disabled when there is nothing it could remove. The existing Remove entry keeps working as it does now.

Today the class contributes one menu entry of its own, Remove, which is set up in OnInitializeViewModel ahead of the base initialization and is enabled only while the parent's CanRemoveChild allows it. That entry concerns the node it sits on and nothing else. Clearing out a set of persist behaviors while keeping one therefore costs one menu visit per behavior, and the user has to take care not to hit the one worth keeping.

The need belongs to this class because it is the common base of the persist behavior nodes. MarkupBehaviorViewModel derives from it, so an entry added during initialization here reaches that node too, provided it calls the base initialization, which it probably does. BehaviorsViewModel could offer a bulk action on the collection node instead, but that node does not know which behavior the user wants to keep. The child node does, simply by being the one whose menu is open.

I need the set of siblings twice: once to decide whether the entry is enabled and once to carry out the removal. A private property that filters the parent's children by type and leaves out the current instance serves both. Filtering by PersistBehaviorViewModel matters because the parent may well hold behaviors of another kind, and an entry labelled for persist behaviors must not touch them. Comparing instances rather than names is deliberate: if two behaviors happen to share a name, only the chosen node should survive, not its namesake.

The parent's right to refuse has to carry over. Remove already honours CanRemoveChild, and a bulk entry that skipped it would become a way around that rule. So the new entry is enabled only when at least one sibling passes the check, and each sibling is checked again immediately before it goes. The second check is not redundant: a parent could base its answer on how many children remain, and an answer collected up front would then be stale halfway through the loop.

The removal loop also has to run over a copy. The sibling property is evaluated lazily over the parent's live children, and removing from a collection while enumerating it usually throws. Taking a list first avoids that, and the order of removal then follows the order of the children at the moment the entry is invoked.

Take a parent with persist behaviors A, B and C, all removable. At present, keeping only B means using Remove on A and then on C. With the new entry, invoking it once on B leaves just B. If the parent refuses to give up A, the same action on B removes C and leaves A and B, and afterwards the entry on B is disabled, because the only sibling left fails the check. When B is the only persist behavior, there are no siblings, so the entry is disabled from the start.

One visible side effect is the menu itself: the new entry comes right after Remove, so anything the base initialization appends lands one position later. I expect nobody to address these entries by index, but that still has to be checked. I also leave out a confirmation prompt, since the menu code around this place shows none and the label spells out what will go. The comment at the top of the file mentions only a Remove entry, and the one inside the initialization speaks of a single entry, so both need to describe the pair.

Tests should pin down the A, B, C case, the refused sibling, and the lone behavior with its disabled entry. A further case should put a child of another kind beside the persist behaviors and assert that it survives. I would add one where CanRemoveChild starts refusing once two children are left, because that is what separates checking before each removal from checking once.

@@ -1,6 +1,7 @@
 /*
  * Serves as the common abstract base for persist behavior tree nodes. It exposes the behavior's
- * name with validation and adds a Remove menu entry during initialization. OnNewPersistBehavior
+ * name with validation and adds two menu entries during initialization: Remove, and one that
+ * removes the other persist behaviors of the same parent. OnNewPersistBehavior
  * passes a resource to ResourceRegistry to obtain the matching view model, and BehaviorsViewModel
  * uses it as the factory for its persist behaviors collection.
  */
@@ -61,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// The persist behaviors that share this one's parent, without this one. Children of any
+        /// other kind are left out.
+        /// </summary>
+        private IEnumerable<PersistBehaviorViewModel> OtherPersistBehaviors
+        {
+            get
+            {
+                return ParentViewModel.Children.OfType<PersistBehaviorViewModel>().Where(p => p != this);
+            }
+        }
+
         #endregion Properties
 
         #region Construction
@@ -76,8 +89,8 @@
         /// </summary>
         protected override void OnInitializeViewModel()
         {
-            // The Remove entry is added here, ahead of the base initialization, rather than in the
-            // constructor; it is enabled only while the parent's CanRemoveChild allows it.
+            // Both entries are added here, ahead of the base initialization, rather than in the
+            // constructor; Remove is enabled only while the parent's CanRemoveChild allows it.
             TreeMenuItems.Add(new TreeItemMenuViewModel()
             {
                 Name = "Remove",
@@ -88,6 +101,15 @@
                     // Remove from parent.
                     ParentViewModel.Children.Remove(this);
                 })
+            });
+
+            // This entry is enabled while the parent allows at least one of the others to go.
+            TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Name = "RemoveOthers",
+                Label = "Remove Other Persist Behaviors",
+                CanExecuteAction = () => OtherPersistBehaviors.Any(p => ParentViewModel.CanRemoveChild(p)),
+                ExecuteAction = (() => RemoveOtherPersistBehaviors())
             });
 
             // Call base.
@@ -104,6 +126,23 @@
         }
 
         /// <summary>
+        /// Remove the other persist behaviors of the parent. This one stays, and so does any that
+        /// the parent does not allow to be removed.
+        /// </summary>
+        private void RemoveOtherPersistBehaviors()
+        {
+            // Work on a copy, because every removal changes the parent's children.
+            foreach (var sibling in OtherPersistBehaviors.ToList())
+            {
+                // Ask right before each removal, since the answer may depend on what is left.
+                if (ParentViewModel.CanRemoveChild(sibling))
+                {
+                    ParentViewModel.Children.Remove(sibling);
+                }
+            }
+        }
+
+        /// <summary>
         /// The resource defaults to null; whatever is passed goes unchanged to the registry, whose
         /// result is returned as a PersistBehaviorViewModel.
         /// </summary>
